Undoing the removal of an emphasis can put it back on the wrong text. When the record is created from a start and end position, its paragraph is taken from whatever is selected at that moment, while its offsets are measured from the start position. If the selection begins in another paragraph, Undo, Start and End resolve against the wrong place, and inside a table the cell may not be found at all. The record should always describe the place where the emphasis was, however it is created, and the rules for recording and resolving that place should live together.

The record has to answer one question: which characters did the emphasis cover? It answers with several values: a paragraph number, an optional row and column, and two offsets. These only mean something as a set, because the offsets are turned back into positions from the start of that paragraph or that cell. If one value comes from a different place than the others, the result is a perfectly valid position in the wrong text.

That can happen today in the constructor that takes start and end. The insert undo object is created at start, the row and column come from the range between start and end, and both offsets come from that same insert undo object. The paragraph number, however, comes from the first paragraph of the wrapped selection. The comment beside it says so openly. Nothing in those lines checks that the selection and start agree.

The constructor that takes an EmphInfo does not have this fault. Its start and end come from the emphasis bookmark, and it asks the bookmark's own range for the paragraph. So two records of the same removal can disagree purely because of how they are built, which is hard to justify when both feed the same Undo.

An example shows the effect. Suppose paragraph 7 begins at position 200, the emphasis runs from 204 to 209, and the selection sits in paragraph 3, which begins at 50. If the offsets are plain distances from the paragraph start, which is probably the simple case, they are 4 and 9. The present lines store 4, 9 and paragraph 3, so Undo selects 54 to 59 and applies the style there. Taking the paragraph from the range at 204 stores paragraph 7, and Undo selects 204 to 209.

The selection does not need to be far away for this to go wrong. Paragraphs[1] is the first paragraph of the selection, so a selection that begins in paragraph 3 and reaches past the emphasis in paragraph 7 still yields 3. A user who selects several paragraphs and clears emphasis across them would be a natural way to get there, although whether that path uses this constructor still has to be checked.

Inside a table the fault looks different. Undo takes the first table in the recorded paragraph's range and looks up the stored row and column in it. If the recorded paragraph lies outside any table, asking for Tables[1] fails; Undo's catch reports the error and the emphasis is not restored. If it lies in another table, the lookup may succeed in a cell that has nothing to do with the emphasis.

The smallest remedy is to swap the selection for a range in that single assignment. It would cure the symptom, but the cause is that the location is assembled by hand in two constructors and resolved by hand in both Undo and BasePosition. Undo even carries its own copy of the paragraph-or-cell lookup. I would rather have one small private type that owns the paragraph number, the cell and the offsets, and fills them in one method from one start and end.

I call that type EmphasisLocation. Its Record method builds the insert undo object at start, builds one Word range from start to end, and reads everything else from those two. The cell still comes from Cells[1] of that range, and only when the insert undo object is a UndoCellTextInsert. The paragraph now comes from Paragraphs[1] of the same range. Its BasePosition method holds the single rule for going back to a paragraph or cell start.

For the EmphInfo constructor this should give the same paragraph as before, since start and end are the bookmark's own bounds. The one assumption is that those positions belong to the main text of the active document. The present code already builds a range from them that way for table cells, so I am extending an existing assumption to ordinary paragraphs rather than adding a new one.

A null EmphInfo returns early and leaves a record with offsets 0 and paragraph number 0, and that has to survive. The location field is therefore created with the record itself rather than assigned by a constructor, and its row and column start at -1. I know that UndoApplyEmphasis builds its redo handler through the EmphInfo constructor and then calls Undo on it, so both of those signatures stay exactly as they are.

Undo needs some care with ordering. It collapses the selection at the base position before creating the insert undo object, and then converts the two offsets through that one object. I keep that sequence, because I do not want to find out whether the factory looks at the selection. Only the source of the base position and the offsets changes, along with the removal of the duplicated table lookup.

Start and End repeat the same two steps in four accessors, so two private helpers, ToPosition and ToOffset, take that over. They stay on the record rather than on the location type because they use the KeyCode property, which reports a failure and returns -1. The base position is still worked out before KeyCode is read, so a paragraph that cannot be found throws at the same point as today, without an additional report from KeyCode first.

Adjust keeps its meaning: offsets 4 and 9 moved by 2 become 6 and 11, and neither the paragraph nor the cell moves. ParaNumber and Offset still expose the recorded paragraph and the start offset. A caller that reads ParaNumber will see a different number only where the selection used to win over start, and that is precisely the case being corrected.

The test that matters most creates a record from positions in one paragraph while the selection starts in another, then checks ParaNumber, Start and End, and that Undo restores the emphasis over the original characters. A second should do the same for a table cell with the selection outside the table. A third should build both kinds of record for the same emphasis and compare their positions. Setting Start and End and reading them back, and a call to Adjust, would pin down the rest of the conversion path.

@@ -1,8 +1,9 @@
 /*
  * Records an emphasis that was removed so that Undo can apply it again over the same characters.
  * Positions are stored as offsets through the text-insert undo object that UndoFactory creates at
- * the paragraph or table cell. The record also keeps the paragraph number and, inside a table, the
- * cell's row and column. Undo, Start and End rebuild such an object at the paragraph or cell start
+ * the paragraph or table cell. EmphasisLocation keeps them with the paragraph number and, inside a
+ * table, the cell's row and column, all taken from the range of the removed emphasis and never from
+ * the selection. Undo, Start and End rebuild such an object at the paragraph or cell start
  * and convert the offsets back. Undo creates an UndoApplyEmphasis that Redo runs, and Adjust
  * shifts both offsets together.
  */
@@ -25,24 +26,14 @@
     public class UndoRemoveEmphasis : IUndoable, IUndoRange, IAdjustable
     {
         /// <summary>
-        /// These are offsets from CalcOffset, not document positions, and Start and End convert
-        /// them back on every read.
-        /// </summary>
-        private int startOffset;
-        private int endOffset = 0;
-        private int paraNumber;
+        /// Holds offsets, not document positions. Start and End convert them back on every read.
+        /// </summary>
+        private readonly EmphasisLocation location = new EmphasisLocation();
         private String emphasis;
         private DataManager.AttrCollection attributes;
         private String key;
         UndoApplyEmphasis redoHandler = null;
 
-        /// <summary>
-        /// Row and column of the containing cell, or -1 when the emphasis is not inside a table
-        /// cell.
-        /// </summary>
-        int rowIndex = -1;
-        int colIndex = -1;
-
         public UndoRemoveEmphasis(int start, int end, String emphasis, DataManager.AttrCollection attributes, String key)
         {
             try
@@ -54,30 +45,10 @@
 
                 if (GData.extendedLoggingInfo) WordUtils.UndoExtendedErrorLogging(MethodBase.GetCurrentMethod(), xDoc, keyCode);
 
-                var insertUndo = UndoFactory.CreateTextInsert(start, keyCode, xDoc);
-
-                // Only a cell-level insert undo marks the range as being in a table. The first
-                // cell of start..end then supplies the row and column used later to find the cell
-                // start.
-                if (insertUndo is UndoCellTextInsert)
-                {
-                    object start0 = start;
-                    object end0 = end;
-                    Word.Range wr = GData.appObj.ActiveDocument.Range(ref start0, ref end0);
-                    Word.Cell cell = wr.Cells[1];
-                    this.rowIndex = cell.RowIndex;
-                    this.colIndex = cell.ColumnIndex;
-                }
-
-                // Both offsets come from the same insert undo object, so they share one base
-                // position.
-                startOffset = insertUndo.CalcOffset(start);
-                endOffset = insertUndo.CalcOffset(end);
+                // The selection may be in another paragraph, so only start and end are used.
+                location.Record(xDoc, keyCode, start, end);
                 this.emphasis = emphasis;
                 this.attributes = attributes;
-                // The paragraph number is taken from the current selection, not from start. Undo
-                // and the offset properties resolve the offsets against this paragraph.
-                paraNumber = WordUtils.GetParagraphNumber(GData.appObj.WrappedSelection.Paragraphs[1]);
 
                 ActiveDocControl.ei.Remove(xDoc, xDoc.DataManager.getElementNode(keyCode));
             }
@@ -101,25 +72,9 @@
 
             XpressDocument xDoc = ActiveDocControl.Instance.CurrentXpressDoc;
             int keyCode = xDoc.Bookmarks.getParaKeyCode(start);
-            var insertUndo = UndoFactory.CreateTextInsert(start, keyCode, xDoc);
-
-            if (insertUndo is UndoCellTextInsert)
-            {
-                object start0 = start;
-                object end0 = end;
-                Word.Range wr = GData.appObj.ActiveDocument.Range(ref start0, ref end0);
-                Word.Cell cell = wr.Cells[1];
-                this.rowIndex = cell.RowIndex;
-                this.colIndex = cell.ColumnIndex;
-            }
-
-            startOffset = insertUndo.CalcOffset(start);
-            endOffset = insertUndo.CalcOffset(end);
+            location.Record(xDoc, keyCode, start, end);
             this.emphasis = eInfo.Emphasis;
             this.attributes = eInfo.AttributesCollection;
-            // Here the paragraph comes from the emphasis bookmark itself rather than from the
-            // selection.
-            paraNumber = WordUtils.GetParagraphNumber(eInfo.Emph_BK.Range.Paragraphs[1]);
 
             ActiveDocControl.ei.Remove(xDoc, xDoc.DataManager.getElementNode(keyCode));
         }
@@ -142,7 +97,7 @@
                 try
                 {
                     XpressDocument xDoc = ActiveDocControl.Instance.CurrentXpressDoc;
-                    Word.Paragraph p = WordUtils.GetParagraph(paraNumber);
+                    Word.Paragraph p = location.GetParagraph();
                     keyCode = xDoc.Bookmarks.getParaKeyCode(p.Range.Start);
                 }
                 catch (Exception exc)
@@ -160,19 +115,13 @@
                 XpressDocument xDoc = ActiveDocControl.Instance.CurrentXpressDoc;
                 WordSelection selection = GData.appObj.WrappedSelection;
 
-                Word.Paragraph p = WordUtils.GetParagraph(paraNumber);
+                Word.Paragraph p = location.GetParagraph();
 
                 int keyCode = xDoc.Bookmarks.getParaKeyCode(p.Range.Start);
 
                 // The base position is the paragraph start, or the cell start when a cell was
                 // recorded, which matches the position the offsets were calculated from.
-                int selectionStart = p.Range.Start;
-
-                if ((rowIndex > -1) && (colIndex > -1))
-                {
-                    Word.Cell cell = p.Range.Tables[1].Cell(rowIndex, colIndex);
-                    selectionStart = cell.Range.Start;
-                }
+                int selectionStart = location.BasePosition();
 
                 selection.Start = selectionStart;
                 selection.End = selectionStart;
@@ -182,8 +131,8 @@
                 var insertUndo = UndoFactory.CreateTextInsert(selectionStart, keyCode, xDoc);
                 // The caret is first collapsed at the base position, then widened to the two
                 // converted offsets.
-                selection.Start = insertUndo.ApplyOffset(startOffset);
-                selection.End = insertUndo.ApplyOffset(endOffset);
+                selection.Start = insertUndo.ApplyOffset(location.StartOffset);
+                selection.End = insertUndo.ApplyOffset(location.EndOffset);
 
                 // SelectionChanged runs with Process turned off, and the previous Process value is
                 // restored even if it throws.
@@ -235,19 +184,13 @@
         {
             get
             {
-                XpressDocument xDoc = XpressDocument.Current; 
-                // The paragraph or cell start is passed as the position here. Start and End go through the same
-                // offset conversion as the constructors.
-                var insertUndo = UndoFactory.CreateTextInsert(BasePosition(), KeyCode, xDoc);
-                return insertUndo.ApplyOffset(this.startOffset);
+                return ToPosition(location.StartOffset);
             }
             // Setting Start or End recalculates the stored offset from an absolute position
             // against the current paragraph or cell start.
             set
             {
-                XpressDocument xDoc = XpressDocument.Current; 
-                var insertUndo = UndoFactory.CreateTextInsert(BasePosition(), KeyCode, xDoc);
-                this.startOffset = insertUndo.CalcOffset(value);
+                location.StartOffset = ToOffset(value);
             }
         }
 
@@ -255,29 +198,33 @@
         {
             get
             {
-                XpressDocument xDoc = XpressDocument.Current;
-                var insertUndo = UndoFactory.CreateTextInsert(BasePosition(), KeyCode, xDoc);
-                return insertUndo.ApplyOffset(this.endOffset);
+                return ToPosition(location.EndOffset);
             }
             set
             {
-                XpressDocument xDoc = XpressDocument.Current; 
-                var insertUndo = UndoFactory.CreateTextInsert(BasePosition(), KeyCode, xDoc);
-                endOffset = insertUndo.CalcOffset(value);
-            }
-        }
-
-        /// <summary>
-        /// Returns the current start of the recorded paragraph, or the start of the recorded cell
-        /// in the first table of that paragraph's range.
-        /// </summary>
-        private int BasePosition()
-        {
-            Word.Paragraph p = WordUtils.GetParagraph(paraNumber);
-            int pos = p.Range.Start;
-            if ((rowIndex > -1) && (colIndex > -1))
-                pos = p.Range.Tables[1].Cell(rowIndex, colIndex).Range.Start;
-            return pos;
+                location.EndOffset = ToOffset(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored offset to a document position, counted from the current paragraph or
+        /// cell start.
+        /// </summary>
+        private int ToPosition(int offset)
+        {
+            XpressDocument xDoc = XpressDocument.Current;
+            var insertUndo = UndoFactory.CreateTextInsert(location.BasePosition(), KeyCode, xDoc);
+            return insertUndo.ApplyOffset(offset);
+        }
+
+        /// <summary>
+        /// The reverse of ToPosition.
+        /// </summary>
+        private int ToOffset(int position)
+        {
+            XpressDocument xDoc = XpressDocument.Current;
+            var insertUndo = UndoFactory.CreateTextInsert(location.BasePosition(), KeyCode, xDoc);
+            return insertUndo.CalcOffset(position);
         }
 
         /// <summary>
@@ -286,13 +233,13 @@
         /// </summary>
         public void Adjust(int units)
         {
-            startOffset += units;
-            endOffset += units;
+            location.StartOffset += units;
+            location.EndOffset += units;
         }
 
         public int ParaNumber
         {
-            get { return paraNumber; }
+            get { return location.ParaNumber; }
         }
 
         /// <summary>
@@ -302,7 +249,64 @@
         {
             get
             {
-                return startOffset;
+                return location.StartOffset;
+            }
+        }
+
+        /// <summary>
+        /// The place an emphasis covered. Paragraph, cell and offsets are all recorded from the
+        /// same range, so they always belong together.
+        /// </summary>
+        private class EmphasisLocation
+        {
+            // Both stay -1 when the emphasis is not inside a table cell.
+            private int rowIndex = -1;
+            private int colIndex = -1;
+
+            public int ParaNumber { get; private set; }
+            public int StartOffset { get; set; }
+            public int EndOffset { get; set; }
+
+            public void Record(XpressDocument xDoc, int keyCode, int start, int end)
+            {
+                var insertUndo = UndoFactory.CreateTextInsert(start, keyCode, xDoc);
+
+                object start0 = start;
+                object end0 = end;
+                Word.Range wr = GData.appObj.ActiveDocument.Range(ref start0, ref end0);
+
+                // Only a cell-level insert undo marks the range as being in a table. The first
+                // cell of start..end then supplies the row and column used later to find the cell
+                // start.
+                if (insertUndo is UndoCellTextInsert)
+                {
+                    Word.Cell cell = wr.Cells[1];
+                    rowIndex = cell.RowIndex;
+                    colIndex = cell.ColumnIndex;
+                }
+
+                // Both offsets come from the same insert undo object, so they share one base
+                // position.
+                StartOffset = insertUndo.CalcOffset(start);
+                EndOffset = insertUndo.CalcOffset(end);
+                ParaNumber = WordUtils.GetParagraphNumber(wr.Paragraphs[1]);
+            }
+
+            public Word.Paragraph GetParagraph()
+            {
+                return WordUtils.GetParagraph(ParaNumber);
+            }
+
+            /// <summary>
+            /// Returns the current start of the recorded paragraph, or the start of the recorded
+            /// cell in the first table of that paragraph's range.
+            /// </summary>
+            public int BasePosition()
+            {
+                Word.Paragraph p = GetParagraph();
+                if ((rowIndex > -1) && (colIndex > -1))
+                    return p.Range.Tables[1].Cell(rowIndex, colIndex).Range.Start;
+                return p.Range.Start;
             }
         }
     }
